While a tilt measurement is being edited, nothing on the picture follows the mouse. A dragged point stays at its old place until the button is released, the next line is invisible until it is clicked, and the angle is not shown at all. Users therefore place points blind and correct them by trial.

While editing, the picture should show where the dragged or next point would land, with its lines visibly provisional, and the resulting angle in degrees. Refused positions must not be previewed. Stored points change only on click or drop, and the angle reported after a drop must match the dropped position.

The mouse move handler sets `bNeedsToPaint` to false at the top, with a comment saying that moving the mouse never alters points. That is true of the stored points, but it also means the picture cannot react between pressing and releasing the button. The new position is written into `ptArray` only in `HandleMouseUp`, so a user who drags a point sees it jump on release and has nothing to aim with before that.

Placing points has the same gap. `HandleMouseDown` appends the clicked position, and `PaintShapes` draws a line only once both of its ends are in `ptArray`. For a measurement whose whole purpose is the angle between two lines, the user wants to lay the second line along the trunk and judge it before clicking. The angle matters just as much, and `PaintShapes` draws lines and markers but no number.

The tempting shortcut is to write the cursor position straight into `ptArray` during the drag. I reject that, because a drop too close to another point is refused and the point keeps its old position, so I would need to remember the old value and restore it. Worse, anything that reads the points or the angle during a drag would see positions nobody has accepted. I keep the provisional position in its own nullable field, `ptPreview`, and leave `ptArray` as the accepted measurement.

The preview is only honest if it obeys the same rule as the click and the drop. Today that rule is written separately in the mouse down and mouse up handlers, with the drop passing `iIndexHoveredOver` as an extra argument so that the dragged point does not block itself. I put both variants into `GetLandingPoint`, which returns the position if it would be accepted and null otherwise. The click, the drop and the preview all ask it, so they cannot drift apart. It looks at `state`, so the drop has to ask before the state goes back to hovering, and it does.

In `HandleMouseMove` the order matters. The hover test decides whether the state is normal or hovering, and the preview depends on that result. I therefore move the existing body unchanged into `UpdateHoverState`, which returns the cursor, and let the handler call it first and `UpdatePreview` second. When the cursor comes to rest on an existing point the state is hovering, `GetLandingPoint` gives null, and the provisional line vanishes, which is right because a press there starts a drag and adds nothing.

`UpdatePreview` asks for a repaint only when the preview differs from the previous one. With three points in place and no drag, the preview stays null and moving the mouse costs no repaint, as now. Before the first point exists I show nothing either: there is no line to draw, and `PaintShapes` returns early on an empty array anyway.

For painting, `GetShownPoints` returns the stored array itself when there is no preview or the measurement is not being edited. Otherwise it returns a copy in which the dragged point is replaced, or the next point is appended, together with the index of the provisional point. If that index is 0, both lines move, since both start at the first point, so both are dashed. Otherwise only the line ending in that point is dashed.

The dashed pen is a clone of `linePen`, so it keeps whatever colour and width that pen has at the time, and a `using` block disposes of it at once. I set a dash pattern on the clone and never on `linePen`, because a finished measurement is drawn with the same pen and must stay solid.

The label needs the angle of the shown points, whereas `CalculateAngle` reads the stored ones. I give the calculation an overload that takes the points and let the parameterless form pass `ptArray`, so there is one formula and the number on the picture agrees with the one reported after the drop. As the existing comment says, a point on top of point 0 gives NaN. A preview cannot create that, since such a position is refused, but loaded points might, so the label is left out when the value is not a number.

Take stored points (100,100), (100,300) and (300,100), which measure 90°. The user drags the third one to (300,300), far enough from the others for any sensible marker size. At present the move reports no repaint, and the picture keeps showing the right angle until the button is released. With the new lines the move asks for a repaint, the line from (100,100) to (300,300) appears dashed beside the solid one, and the label reads 45.0 degrees. The stored third point is still (300,100) until release.

Now take only (100,100) and (100,300) with the cursor at (300,300). Today there is one line and no number. Afterwards the shown points are three, the second line is dashed, and the label again reads 45.0. A click there stores the point and clears the preview, so the next paint draws both lines solid and no marker twice.

The cached angle needs care. The comment on `fAngle` says it is kept at -1 after a drag so that the `Angle` getter recomputes it, yet the drop itself does not write -1; the mark is presumably set when the drag starts. If something reads `Angle` while the point is under way, the old value can be stored again and then survive the drop. Repainting during the drag makes such a read more likely, so an accepted drop now marks the angle as stale itself. A refused drop moves nothing and needs no mark.

The preview must also not outlive its situation. `Stop` clears it so that a later editing session does not open with a leftover line. `ApplyTransform` clears it because the position belongs to the coordinates before the transform, and the next mouse move sets a fresh one. Loading a saved state clears it alongside the hover index. The saved form itself gains nothing, since the preview is never written. One limit remains: if the cursor leaves the picture, the last preview probably stays until it comes back, which seems harmless.

Tests should pin that a move with one or two placed points requests a repaint, that repeating the same position does not, and that `RawPoints` is unchanged during a drag but changed after the release. Another should read `Angle` in mid-drag, drop, and expect the new value. A drop onto another point should leave the points alone. The existing use that builds the measurement through `HandleMouseDown` keeps working, because the acceptance rule for a click is the same. The look of the label, whose size follows the markers with a readable minimum, is best checked by eye.

@@ -25,6 +25,10 @@
 		/// it.
 		/// </summary>
 		private float fAngle;
+		// This field holds the position where the dragged point, or the next point to be drawn,
+		// would land at the moment. It is null when there is nothing to preview. The points in
+		// ptArray are not touched until the user really clicks or drops.
+		private Point? ptPreview;
 
 		#region Cursors
 		// This field holds the cursor to be displayed intially when the user is intially
@@ -89,10 +93,16 @@
 
 		// Helper method to calculate the angle.
 		private float CalculateAngle() {
-			if (this.IsMeasureable) {
+			return CalculateAngle(ptArray);
+		}
+
+		// Helper method to calculate the angle of the points passed, which can be the stored
+		// points or the ones shown during a preview.
+		private static float CalculateAngle(Point[] points) {
+			if (points.Length == 3) {
 				// calculate the cos(angle) first then the angle
-				double cosAngle = 
-					TreeTiltAlgorithm.CalculateCosAngle(ptArray[0], ptArray[1], ptArray[2]);
+				double cosAngle =
+					TreeTiltAlgorithm.CalculateCosAngle(points[0], points[1], points[2]);
 				// A NaN cosine (a point on top of point 0) propagates to NaN here, and both
 				// comparisons below then fail.
 				double ratAngle = Math.Abs(Math.Acos(cosAngle));
@@ -118,9 +128,82 @@
 				// only attempt to calculate the angle if there are at least two lines to be measured
 				fAngle = this.CalculateAngle(); // set the angle from the result of the CalculateAngle method
 			}
+			ptPreview = null; // a later editing session must not start with a leftover preview
 			base.Stop(stoppedByOkButton, out success);
 		}
 		#endregion // Angle calculations
+
+		#region Preview
+		// Helper method to find out where a click, or the drop of the dragged point, would put
+		// a point. Returns null if the position would be refused or there is nothing to place.
+		private Point? GetLandingPoint(Point absolutePt) {
+			bool isAccepted = false;
+			if (state == CursorState.Dragging) {
+				// The dragged point must not block its own drop, so its index is passed too.
+				isAccepted = !IsCloseToPoints(ptArray, absolutePt, this.PointsMinimumDistance, iIndexHoveredOver);
+			} else if (state == CursorState.Normal && !this.IsMeasureable) {
+				isAccepted = !IsCloseToPoints(ptArray, absolutePt, this.PointsMinimumDistance);
+			}
+			return isAccepted ? absolutePt : (Point?)null;
+		}
+
+		// Helper method to move the preview to the cursor. Returns true if the preview has
+		// changed, so the picturebox needs to be invalidated.
+		private bool UpdatePreview(Point absolutePt) {
+			// Before the first point is drawn there is no line to preview.
+			Point? ptNew = ptArray.Length > 0 ? this.GetLandingPoint(absolutePt) : null;
+			bool hasChanged = ptNew != ptPreview;
+			ptPreview = ptNew;
+			return hasChanged;
+		}
+
+		// Returns the points to be painted: the stored ones, with the previewed point replaced
+		// or appended. The index of the previewed point is -1 if there is none.
+		private Point[] GetShownPoints(out int iPreviewIndex) {
+			iPreviewIndex = -1;
+			if (!this.bIsEdited || !ptPreview.HasValue) {
+				return ptArray;
+			}
+			// A dragged point keeps its index, the next point goes to the end.
+			iPreviewIndex = state == CursorState.Dragging ? iIndexHoveredOver : ptArray.Length;
+			Point[] returnValue = new Point[Math.Max(ptArray.Length, iPreviewIndex + 1)];
+			Array.Copy(ptArray, returnValue, ptArray.Length);
+			returnValue[iPreviewIndex] = ptPreview.Value;
+			return returnValue;
+		}
+
+		// Draws one line of the measurement, dashed if it is only a preview.
+		private void DrawMeasurementLine(Graphics g, Point ptFrom, Point ptTo, bool isPreview) {
+			if (!isPreview) {
+				g.DrawLine(linePen, ptFrom, ptTo);
+				return;
+			}
+			// A clone keeps the colour and the width, and leaves linePen itself solid.
+			using (Pen previewPen = (Pen)linePen.Clone()) {
+				previewPen.DashPattern = new float[] { 4, 2 };
+				g.DrawLine(previewPen, ptFrom, ptTo);
+			}
+		}
+
+		// Writes the angle of the points passed next to the first point.
+		private void DrawAngleLabel(Graphics g, Point[] points, float markerLength) {
+			float angle = CalculateAngle(points);
+			// Without three distinct points there is no angle to show.
+			if (points.Length != 3 || float.IsNaN(angle)) {
+				return;
+			}
+			string text = angle.ToString("0.0", CultureInfo.CurrentCulture) + "\u00B0";
+			// The text scales with the markers, but never gets too small to read.
+			float textSize = Math.Max(markerLength * 2, 12f);
+			using (Font font = new Font(FontFamily.GenericSansSerif, textSize, GraphicsUnit.Pixel))
+			using (Brush backgroundBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+			using (Brush textBrush = new SolidBrush(linePen.Color)) {
+				PointF corner = new PointF(points[0].X + markerLength, points[0].Y + markerLength);
+				g.FillRectangle(backgroundBrush, new RectangleF(corner, g.MeasureString(text, font)));
+				g.DrawString(text, font, textBrush, corner);
+			}
+		}
+		#endregion // Preview
 		
 		#region Mouse Actions
 		// Public interface that implements the paint functionality of the algotihm
@@ -135,28 +218,33 @@
 				// The marker size follows the line width, so markers scale with the lines.
 				float distLength = this.PointRectangleSideLength_WithoutBorder; // set the length of the area to be surrounded by the calculation points
 				float distHalfLength = distLength / 2; // half length will be used to get the point center circumferenced inside the area
-				// First draw the lines, if any.
-				if (ptArray.Length >= 2) {
+				// While editing, the points include the one being dragged or about to be drawn.
+				int iPreviewIndex;
+				Point[] points = this.GetShownPoints(out iPreviewIndex);
+				// First draw the lines, if any. Both start at the first point, so both are
+				// provisional while that one is being dragged.
+				if (points.Length >= 2) {
 					// Draws the line connecting the two points defining the first line
-					g.DrawLine(linePen, ptArray[0], ptArray[1]);
-				}
-				if (ptArray.Length >= 3) {
+					this.DrawMeasurementLine(g, points[0], points[1], iPreviewIndex == 0 || iPreviewIndex == 1);
+				}
+				if (points.Length >= 3) {
 					// Draws the line connecting the coordinates of the second line
-					g.DrawLine(linePen, ptArray[0], ptArray[2]);
-				}
-				// Markers are drawn only while editing; a finished measurement shows just its
-				// lines.
+					this.DrawMeasurementLine(g, points[0], points[2], iPreviewIndex == 0 || iPreviewIndex == 2);
+				}
+				// The angle and the markers are drawn only while editing; a finished measurement
+				// shows just its lines.
 				if (this.bIsEdited) { // Only draws the markings around the points if the user is still editing
+					this.DrawAngleLabel(g, points, distLength);
 					// The first point will be a rectangle
-					Point pt = ptArray[0];
+					Point pt = points[0];
 					// The wide background pen is drawn first, and the foreground pen then
 					// overdraws its centre, leaving a dark outline.
 					g.DrawRectangle(this.pointBackgroundPen, pt.X - distHalfLength, pt.Y - distHalfLength, distLength, distLength);
 					g.DrawRectangle(this.pointForegroundPen, pt.X - distHalfLength, pt.Y - distHalfLength, distLength, distLength);
 					// Draws points as small circles, and start at the second index as we've alraedy drawn
 					// the first point
-					for (int i = 1; i < ptArray.Length; i++) {
-						pt = ptArray[i];
+					for (int i = 1; i < points.Length; i++) {
+						pt = points[i];
 						g.DrawEllipse(this.pointBackgroundPen, pt.X - distHalfLength, pt.Y - distHalfLength, distLength, distLength);
 						g.DrawEllipse(this.pointForegroundPen, pt.X - distHalfLength, pt.Y - distHalfLength, distLength, distLength);
 					}
@@ -172,11 +260,12 @@
 		public override Cursor HandleMouseDown(Point absolutePt, out bool bNeedsToPaint) {
 			// Every path sets the out flag before returning; the compiler requires this.
 			bNeedsToPaint = false; // reset the flag indicating if the picturebox needs to be invalidated
+			ptPreview = null; // the click settles the preview, the next mouse move starts a new one
 			// We are not trying to edit the lines, so just creating a new point
 			if (state == CursorState.Normal) {
 				// Draw new point if we don't have enough points, and
 				// we're not too close to another point.
-				if (!this.IsMeasureable && !IsCloseToPoints(ptArray, absolutePt, this.PointsMinimumDistance)) {
+				if (this.GetLandingPoint(absolutePt).HasValue) {
 					// Create a locally scoped temporary array with a size larger by one to store the new point
 					Point[] tmpPtArray = new Point[ptArray.Length + 1];
 					// Loop through all the indexes to copy the items
@@ -204,8 +293,17 @@
 		// Public interface to implement the handling of the mouse moving event on the picturebox
 		// and execute specific functionality outlined.
 		public override Cursor HandleMouseMove(Point absolutePt, out bool bNeedsToPaint) {
-			// Moving the mouse never alters points, so no repaint is requested here.
-			bNeedsToPaint = false; // reset the flag indicating if the picturebox needs to be invalidated
+			// The preview depends on the state, so the hovering has to be settled first.
+			Cursor newCursor = this.UpdateHoverState(absolutePt);
+			// Moving the mouse never alters the stored points, only the preview, so a repaint is
+			// requested only when the preview has changed.
+			bNeedsToPaint = this.UpdatePreview(absolutePt);
+			return newCursor;
+		}
+
+		// Helper method to find the point under the cursor and set the state accordingly.
+		// Returns the cursor to be used, or null to keep the current one.
+		private Cursor UpdateHoverState(Point absolutePt) {
 			// We don't want to change the cursor if we are currently dragging
 			if (state != CursorState.Dragging) {
 				// Hit areas include the marker border, so the whole drawn outline responds to
@@ -248,11 +346,16 @@
 			if (state == CursorState.Dragging) {
 				// We need to check if the point's being moved wouldn't be too close to another point
 				// if it gets dropped. If it's too close, the point will not be movved.
-				if (!IsCloseToPoints(ptArray, absolutePt, this.PointsMinimumDistance, iIndexHoveredOver)) {
+				Point? ptLanding = this.GetLandingPoint(absolutePt);
+				if (ptLanding.HasValue) {
 					// A drop too close to another point is rejected, and the point keeps its old
 					// position.
-					ptArray[iIndexHoveredOver] = absolutePt;
-				}
+					ptArray[iIndexHoveredOver] = ptLanding.Value;
+					// The old angle may have been read and stored again during the drag, so it is
+					// marked as stale here.
+					fAngle = -1;
+				}
+				ptPreview = null; // the stored points are up to date again
 
 				// Returns to hovering, not normal, because the cursor is still over the point it
 				// just dropped.
@@ -268,6 +371,8 @@
 		// Public interface that implements the ApplyTransform interface to
 		// apply the transformation passed on each point.
 		public override void ApplyTransform(CoordinateTransformDelegate transform) {
+			// The preview belongs to the old coordinates; the next mouse move sets a new one.
+			ptPreview = null;
 			for (int i = 0; i < ptArray.Length; i++) {
 				// The points stay integer, so non-integer transform results are rounded by the
 				// delegate's return type; repeated transforms can accumulate error.
@@ -304,6 +409,7 @@
 				base.SerializedState = value;
 				// set the points and manage the state of editing
 				state = CursorState.Normal;
+				ptPreview = null;
 				// A loaded measurement starts with no hover or drag, and with the angle marked as
 				// stale.
 				iIndexHoveredOver = -1;
